ChangeLayerPropertiesCommand accepts any thickness and any line type name. A NaN, infinite or negative thickness is stored on the layer as is. An empty or whitespace-only line type name, or one with stray spaces around it, also reaches the layer unchanged. Execute then writes these values, and they end up on the undo stack. The command should refuse thicknesses that are not finite and non-negative, and refuse blank line type names, before touching the layer. A name padded with spaces should be stored trimmed. Valid values and omitted arguments must behave exactly as they do now.

The constructor reads the layer's current state into `_antes`. It then builds `_depois` by taking each optional argument or falling back to the value in `_antes`. Nothing between those two steps checks what was passed. `espessura` and `tipoDeLinha` go straight into the `Estado` and are copied onto the layer by `Aplicar` when the command runs. The command is the single way the program changes a layer's properties, so it is the natural place to decide what a valid thickness and a valid line type name are.

The palette clamps the thickness with `Math.Clamp(value, 0, 2.11)` before it builds the command. That keeps out negatives coming from that path, but `Math.Clamp` returns NaN unchanged, so a NaN still gets through. Other callers get no clamping at all. The line type setter replaces null with "Continuous" but lets an empty string or a string of spaces through.

For example, `new ChangeLayerPropertiesCommand(camada, espessura: double.NaN)` today produces a `_depois` whose `Espessura` is NaN. Executing it sets `LineWeightMm` to NaN, and undoing it puts back the old value. The bad state still exists between the two steps and can be redone. `new ChangeLayerPropertiesCommand(camada, tipoDeLinha: "   ")` stores three spaces as the line type name. With the new behaviour, the first call throws `ArgumentOutOfRangeException` and the second throws `ArgumentException`. Both happen in the constructor, before `_antes` or `_depois` exist, so the layer and the undo history are never involved. Passing `" Dashed "` stores `"Dashed"`.

I reject bad input instead of clamping it or silently falling back to the current value. Clamping NaN has no meaningful answer. Falling back would turn a caller's mistake into a command that does nothing, yet still carries a description and sits on the undo stack. I deliberately set no upper bound on the thickness: the 2.11 limit belongs to the palette, and this command has no grounds to impose a maximum of its own. Negative values are rejected because a layer thickness in millimetres has no meaning below zero.

For line types I trim surrounding whitespace instead of rejecting it, because the name is clearly intended and only the padding is accidental. A name that is empty after trimming is rejected. Null still means "keep the current value", which is how the constructor already treats every argument. The fall-back comment stays true and needs no change.

The checks run right after `_camada` is assigned and before `Ler` is called. The validated values are held in locals that feed into the `Estado` for `_depois`. I use two small private static helpers, one per rule, placed next to `Ler` and `Aplicar` where the other per-state helpers live. I also add exception documentation to the constructor and extend the class summary, so the new contract is stated where readers look first.

What stays the same: a command with only a color, visibility, lock or plot flag takes none of the new branches. `RecolorirQuemSegueACamada` still compares only the color, so its early return does not change. `Description`, `Execute` and `Undo` are untouched. A layer that already has a NaN thickness, for example one loaded from a file, is not rejected, because only arguments are validated and `_antes` reads whatever is on the layer. Undo can therefore still restore such a value exactly. That is intended, since undo must return the layer to what it was.

Callers that pass valid values see no difference. In the palette, a NaN thickness or a blank line type will now raise from the property setter, probably through `Definir` when it calls `comando(novo)`. That is the visible change for the UI. Whether the palette should catch it or prevent it earlier still has to be checked, but surfacing the error is better than storing NaN. The direct calls that pass only `visivel` or `travada` are unaffected.

A test should cover several cases. NaN, positive infinity and -0.5 must each throw `ArgumentOutOfRangeException` and leave `camada.LineWeightMm` unchanged. Zero must be accepted. `""` and `"  "` must throw `ArgumentException`. `" Dashed "` must lead to `LineTypeName == "Dashed"` after `Execute`, and the previous name must return after `Undo`. Finally, a command built with only `cor` must still leave the thickness and line type as they were.

@@ -2,22 +2,29 @@
 
 namespace NordaVex.Core.Editing;
 
-/// <summary>Altera uma camada (cor, visibilidade, travamento, espessura, tipo de linha).</summary>
+/// <summary>Altera uma camada (cor, visibilidade, travamento, espessura, tipo de linha).
+/// Espessura invalida (negativa, NaN, infinita) ou tipo de linha vazio sao recusados na construcao.</summary>
 public sealed class ChangeLayerPropertiesCommand : DrawingCommand
 {
     private readonly Layer _camada;
     private readonly Estado _antes;
     private readonly Estado _depois;
 
+    /// <exception cref="ArgumentOutOfRangeException">Espessura negativa, NaN ou infinita.</exception>
+    /// <exception cref="ArgumentException">Tipo de linha vazio ou so com espacos.</exception>
     public ChangeLayerPropertiesCommand(Layer camada, ColorRgb? cor = null, bool? visivel = null, bool? travada = null,
         bool? imprime = null, double? espessura = null, string? tipoDeLinha = null)
     {
         _camada = camada;
+        // Validated before reading the layer, so a rejected value never reaches _depois and the
+        // layer is left untouched.
+        double? espessuraValida = espessura is null ? null : ValidarEspessura(espessura.Value);
+        string? tipoValido = tipoDeLinha is null ? null : NormalizarTipoDeLinha(tipoDeLinha);
         // Unspecified arguments fall back to the current value, so a command built with only a
         // color leaves visibility, lock, plot, weight and line type as they were.
         _antes = Ler(camada);
         _depois = new Estado(cor ?? _antes.Cor, visivel ?? _antes.Visivel, travada ?? _antes.Travada,
-            imprime ?? _antes.Imprime, espessura ?? _antes.Espessura, tipoDeLinha ?? _antes.TipoDeLinha);
+            imprime ?? _antes.Imprime, espessuraValida ?? _antes.Espessura, tipoValido ?? _antes.TipoDeLinha);
     }
 
     public override string Description => "Alterar camada \"" + _camada.Name + "\"";
@@ -66,9 +73,33 @@
 
     private static Estado Ler(Layer c) => new(c.Color, c.IsVisible, c.IsLocked, c.IsPlottable, c.LineWeightMm, c.LineTypeName);
 
+    /// <summary>Espessura em milimetros: finita e maior ou igual a zero.</summary>
+    private static double ValidarEspessura(double espessura)
+    {
+        if (!double.IsFinite(espessura) || espessura < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(espessura), espessura,
+                "A espessura da linha deve ser um numero finito maior ou igual a zero.");
+        }
+
+        return espessura;
+    }
+
     private void Aplicar(Estado estado)
     {
         _camada.Color = estado.Cor; _camada.IsVisible = estado.Visivel; _camada.IsLocked = estado.Travada;
         _camada.IsPlottable = estado.Imprime; _camada.LineWeightMm = estado.Espessura; _camada.LineTypeName = estado.TipoDeLinha;
     }
+
+    /// <summary>Tipo de linha sem espacos nas pontas; um nome vazio nao identifica tipo de linha algum.</summary>
+    private static string NormalizarTipoDeLinha(string tipoDeLinha)
+    {
+        string nome = tipoDeLinha.Trim();
+        if (nome.Length == 0)
+        {
+            throw new ArgumentException("O tipo de linha nao pode ser vazio.", nameof(tipoDeLinha));
+        }
+
+        return nome;
+    }
 }
